On the printed S6800 list, the bank name and branch name are written out on every record, even when the row directly above shows the same ones. Long runs for one bank are hard to scan.

A derived report document should be able to ask for repeated names to be left blank on consecutive detail rows. The names must appear in full again at the top of each page, after any heading or total row, and whenever the bank changes. A branch name must never be hidden under a different bank. Documents that do not ask keep today's printout, and Excel output stays complete.

The two print items involved are ToriatsukaiKinyukikanMei and ToriatsukaiKinyukikanShitenMei. For each of them OnBeginItemPrint casts context.Record to S6800OutputEntity, reads the name and assigns it to context.Item.Value unchanged. Nothing in those cases looks at the record before, so ten consecutive records for one branch print the same two names ten times. The values are correct, but the reader has to compare text on every line to see where a new bank starts.

This has to be an option and not a new default. ReportOutputDocument derives from this class, and its printout should not change just because the base class learns something new. A protected virtual property that returns false fits, because the class is already customised through overrides. A derived document overrides SuppressRepeatedKinyukikan to return true, and a document that does nothing keeps the plain copy.

The decision needs memory of the previous detail row, and the form of that memory matters. One shared pair of remembered names would depend on which item the template raises first. If the bank item stored the current record, the branch item of the same record would then compare that record with itself and always come out blank. I therefore keep one small PrintedKinyukikan object per item, so that each item compares itself only with its own last turn.

The two items also need different comparisons. The bank name repeats when the bank name alone is equal. The branch name repeats only when both the bank name and the branch name are equal, because many banks use the same branch names. The compareShiten flag passed to the PrintedKinyukikan constructor carries that difference, and the rest of the logic is shared.

Take three consecutive detail records on one page: "A Bank" with "Main", "A Bank" with "Main", and "B Bank" with "Main". Under the present lines the bank item receives "A Bank", "A Bank", "B Bank", and the branch item receives "Main" three times. With the option on, the bank item receives "A Bank", an empty string and "B Bank". The branch item receives "Main", an empty string and "Main", so the third record still shows its branch because the bank has changed.

If the second record is "A Bank" with "East" instead, the bank item is blank and the branch item shows "East". That is the wanted reading: the bank carries on from above and only the branch is new. With the option off, GetKinyukikanText returns the name it is given before it touches any remembered state, so both items receive exactly what they receive now.

A new page must start with full names, since a blank cell in the first row would refer to a sheet of paper the reader may not be holding. OnBeginPage is the natural place to forget the remembered names, because its summary says it is called at the start of each page's output. I clear right after the base call and outside the Excel check, because the reset is needed for print. The Excel sheet name is still set under the same condition as before.

Heading and total rows must also break a run. Otherwise the first detail row under a new heading could be blank although a different row stands directly above it. I detect this at the top of OnBeginItemPrint: when the current record is not a Meisai record, both remembered values are cleared. The check runs before the test on the item name, so an unnamed item on a total row is enough to trigger it.

I considered clearing in SetRowType, which takes the same context, but I do not want to rely on when the framework calls it. If it runs for a whole page of records before any item is printed, a reset made there would come too early to separate the rows. The item callback runs at the moment the text is filled, so the order it sees is probably the order on paper. This does assume that every heading and total row raises at least one print item, which is probably so but should be checked against the template.

Page header items need some care as well. While they are printed, context.Record may be null or may still point at some other record. A null record is ignored by the check, and a detail record changes nothing there, because names are remembered only when one of the two bank items is actually filled. A leftover total record merely clears state that should be empty at that point. None of these cases can blank a name that ought to be shown.

PrintedKinyukikan stores the two strings and not the entity itself. That way the comparison stays valid even if the framework fills one entity object again for each record. The separate hasValue flag distinguishes "nothing remembered" from a remembered null name. Two consecutive records with a null bank name do count as repeated, and the second then gets an empty string where it gets null today, which should look the same on paper.

For a repeated name I assign string.Empty explicitly and do not skip the assignment. The base call has already run by then and may have placed a value in the item, so leaving it alone could let the repeated name through. One further assumption is that the callback fires once per item and record. If the framework also raised it for a measuring pass, the second call would see its own name as repeated, so that has to be checked before a document turns the option on.

Excel output is deliberately left out. A spreadsheet is likely to be sorted or filtered, and a blank bank cell would lose its meaning as soon as the rows move. The summary of OnBeginItemPrint describes it as the callback for print items, and the new logic is reached only from there apart from the reset in OnBeginPage. The Excel callback therefore needs no counterpart.

A test should use a derived document that returns true and pin the three-record example above for both items, including the visible "Main" under "B Bank". It should then repeat two equal detail records with a page start between them, and again with a total record between them, and expect full names both times. Raising the branch item before the bank item should give the same result. A last case with the default property value should confirm that every record still receives its own names unchanged.

@@ -4,7 +4,8 @@
  * select template rows. The item callbacks fill named template items from two sources. The current
  * record supplies caption counts, the bank and branch names, and the integer values of DataKubun
  * and ShiharaiKijitsu for Excel. The first header condition supplies the company telephone and
- * Seikyubi. The page callback names the sheet when the output is Excel.
+ * Seikyubi. The page callback names the sheet when the output is Excel. A derived document can turn
+ * on SuppressRepeatedKinyukikan to print repeated bank and branch names only once per run of rows.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,66 @@
             public const string RowBlank2 = "RowBlank2";
         }
 
+        /// <summary>
+        /// 直前に印字した明細行の金融機関情報
+        /// </summary>
+        private class PrintedKinyukikan
+        {
+            /// <summary>支店名も比較対象とする場合はtrue</summary>
+            private readonly bool compareShiten;
+
+            /// <summary>直前の明細行を保持している場合はtrue</summary>
+            private bool hasValue;
+
+            private string kinyukikanMei;
+            private string shitenMei;
+
+            public PrintedKinyukikan(bool compareShiten)
+            {
+                this.compareShiten = compareShiten;
+            }
+
+            /// <summary>保持内容を破棄する</summary>
+            public void Clear()
+            {
+                hasValue = false;
+                kinyukikanMei = null;
+                shitenMei = null;
+            }
+
+            /// <summary>明細行の金融機関情報を保持する</summary>
+            public void Remember(S6800OutputEntity outputEntity)
+            {
+                hasValue = true;
+                kinyukikanMei = outputEntity.ToriatsukaiKinyukikanMei;
+                shitenMei = outputEntity.ToriatsukaiKinyukikanShitenMei;
+            }
+
+            /// <summary>保持内容と同じ金融機関かどうかを判定する</summary>
+            public bool Matches(S6800OutputEntity outputEntity)
+            {
+                if (!hasValue || kinyukikanMei != outputEntity.ToriatsukaiKinyukikanMei)
+                {
+                    return false;
+                }
+
+                return !compareShiten || shitenMei == outputEntity.ToriatsukaiKinyukikanShitenMei;
+            }
+        }
+
+        // Each item has its own memory, so the order of the two items in the template does not
+        // matter. The branch item also compares the bank, as banks can share branch names.
+        private readonly PrintedKinyukikan printedKinyukikanMei = new PrintedKinyukikan(false);
+        private readonly PrintedKinyukikan printedShitenMei = new PrintedKinyukikan(true);
+
+        /// <summary>
+        /// 印刷時、直前の明細行と同じ金融機関名・支店名を空白にする場合はtrue（初期値はfalse）
+        /// </summary>
+        protected virtual bool SuppressRepeatedKinyukikan
+        {
+            get { return false; }
+        }
+
         public S6800OutputDocumentBase()
         {
         }
@@ -55,9 +116,11 @@
         /// </summary>
         protected override void OnBeginPage(DocumentContext context)
         {
-            // Base page handling runs first. The sheet name is then set only for Excel output, and
-            // other output types are left untouched.
+            // Base page handling runs first. The remembered bank names are then dropped, so that
+            // every page starts with full names. The sheet name is set only for Excel output.
             base.OnBeginPage(context);
+
+            ClearPrintedKinyukikan();
 
             if (context.OutputType == TORMETO.BaseFramework.OutputType.Excel)
             {
@@ -139,6 +202,9 @@
         {
             base.OnBeginItemPrint(context);
 
+            // This runs for unnamed items too, so any item on a heading or total row ends a run.
+            EndKinyukikanRunOnOtherRow(context);
+
             // The header is read as a list of conditions. Only header[0] is used below, so the
             // list needs at least one entry for the CompanyTel and Seikyubi items.
             List<BES6800Condition> header = context.Header as List<BES6800Condition>;
@@ -159,8 +225,10 @@
 
                             kinyukikanMei = outputEntity1.ToriatsukaiKinyukikanMei;
 
-                            // The bank name is copied from the current record unchanged.
-                            context.Item.Value = kinyukikanMei;
+                            // The bank name comes from the current record. It is blank only when
+                            // suppression is on and the detail row above has the same bank.
+                            context.Item.Value = GetKinyukikanText(
+                                kinyukikanMei, outputEntity1, printedKinyukikanMei);
                             break;
 
                         case "ToriatsukaiKinyukikanShitenMei":
@@ -169,9 +237,10 @@
 
                             kinyukikanShitenMei = outputEntity12.ToriatsukaiKinyukikanShitenMei;
 
-                            // The branch name is likewise copied from the current record
-                            // unchanged.
-                            context.Item.Value = kinyukikanShitenMei;
+                            // The branch name is handled likewise, but it is blank only when both
+                            // the bank and the branch are the same as on the detail row above.
+                            context.Item.Value = GetKinyukikanText(
+                                kinyukikanShitenMei, outputEntity12, printedShitenMei);
                             break;
 
                         case "CompanyTel":
@@ -192,6 +261,59 @@
             }
         }
 
+
+        /// <summary>
+        /// 印字する金融機関名または支店名を取得する。<br />
+        /// 直前の明細行と同じ場合は空文字を返す
+        /// </summary>
+        /// <param name="name">現在レコードの名称</param>
+        /// <param name="outputEntity">現在レコード</param>
+        /// <param name="printed">対象アイテムの直前の印字情報</param>
+        private string GetKinyukikanText(
+            string name, S6800OutputEntity outputEntity, PrintedKinyukikan printed)
+        {
+            if (!SuppressRepeatedKinyukikan || !IsMeisai(outputEntity))
+            {
+                return name;
+            }
+
+            // The comparison has to come before the current record replaces the remembered one.
+            bool repeated = printed.Matches(outputEntity);
+            printed.Remember(outputEntity);
+
+            return repeated ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// 明細行以外のレコードの場合、直前の印字情報を破棄する
+        /// </summary>
+        private void EndKinyukikanRunOnOtherRow(DocumentContext context)
+        {
+            S6800OutputEntity outputEntity = context.Record as S6800OutputEntity;
+
+            // Page-level items may have no record, and they do not end a run.
+            if (outputEntity != null && !IsMeisai(outputEntity))
+            {
+                ClearPrintedKinyukikan();
+            }
+        }
+
+        /// <summary>
+        /// 直前の印字情報を全て破棄する
+        /// </summary>
+        private void ClearPrintedKinyukikan()
+        {
+            printedKinyukikanMei.Clear();
+            printedShitenMei.Clear();
+        }
+
+        /// <summary>
+        /// 明細行のレコードかどうかを判定する
+        /// </summary>
+        private static bool IsMeisai(S6800OutputEntity outputEntity)
+        {
+            return outputEntity.DataKubun == TORMETO.Pelrinix.BusinessEntity.BES6800.DataKubunType.Meisai;
+        }
 
         /// <summary>
         /// Excel出力アイテム出力時に呼び出される。<br />
